An anvil pile only draws when its anvil is an item. If the stack in the anvil slot is a block, the renderer skips it completely. No anvil mesh is built, so not even the nails show, and the pile is invisible. Anvils that exist as blocks, such as those added by other content, should show on the pile the same way item anvils do. They need the same turn, the same small lift and the nails underneath. Item anvils must look exactly as they do now.

Right now `UpdateMeshes` starts with a guard that returns when the slot is empty or when `_slot.Itemstack.Class is EnumItemClass.Block`. In both cases nothing is uploaded. On a freshly placed pile both mesh refs stay null. `OnRenderFrame` then bails out on the null or uninitialised checks, so neither the anvil nor the nails are drawn. For a block-class anvil the whole pile is invisible, though the comment above the guard only says that block stacks are skipped. The reason is simply that the only anvil path is `TesselateItem`, which needs an `Item`.

Tesselation is not the only place that assumes an item. The render path binds `_capi.ItemTextureAtlas` before drawing the anvil and switches to `_capi.BlockTextureAtlas` for the nails. A block mesh carries UVs into the block atlas. If I tesselated a block and kept the current binding, the anvil would sample the wrong texture. So the renderer has to remember which atlas the current anvil mesh belongs to and bind that one.

I'll move the choice of tesselator into a small helper. It takes the stack and returns the mesh, plus an out flag saying whether the mesh came from the block atlas. Block stacks go through `TesselateBlock(stack.Block, ...)` and everything else through `TesselateItem(stack.Item, ...)` as before. `UpdateMeshes` stores the flag in a field, and a private property turns that field into the right texture id at draw time. I considered caching the texture id itself. Reading `AtlasTextures[0].TextureId` on each frame matches what the code already does for both atlases, though, so I keep that pattern and only store the bool.

The rest of `UpdateMeshes` stays as it is. The rotation about (0.5, 0, 0.5), the 0.035 lift, the dispose-before-upload and the nails mesh all apply to block anvils just as well. Block and item tesselation both give meshes in block-space units, so the same transform fits. A block whose own shape already carries a rotation will have `_rotation` stacked on top of it. That matches how the item path behaves with its shape, and it is the expected result for a piled anvil. The early return now only covers an empty slot. Its comment has to change, because it currently says block stacks are skipped. I also set the flag only after the new anvil mesh has been uploaded, so the stored atlas and the stored mesh always describe the same stack.

In `OnRenderFrame` the first `Tex2D` assignment switches to the new property. The nails binding stays on the block atlas. The comment before it says the anvil comes from the item atlas, which is no longer always true, so it needs rewording. For a block anvil the second binding is the same atlas again, which does no harm.

Here are two examples. Take a pile whose slot holds an item anvil with `_rotation` 90. Today it tesselates the item, turns it 90 degrees, lifts it 0.035 and draws it with the item atlas, then draws the nails with the block atlas. With the change the helper returns the same item mesh with the flag false, so the property yields the item atlas id and the frame is identical. Now take a slot holding a block-class anvil with `_rotation` 0. Today `UpdateMeshes` returns at the guard, `_anvilMeshRef` stays null and nothing is drawn. With the change the block is tesselated and uploaded with the flag true, the nails are built as usual, and both meshes are drawn with the block atlas.

The constructor signature does not change. `BEAnvilPile` still builds the renderer from the slot, position and a rotation of 90 or 0, and its dispose-and-recreate calls keep working. It probably recreates the renderer when the slot contents change. The flag is then recomputed on each `UpdateMeshes` call, so an item anvil replaced by a block anvil picks up the right atlas.

A test should pin down three things. A block-class stack now produces initialised anvil and nail mesh refs. The anvil of such a stack is bound to the block atlas texture id. An item stack still gets the item atlas id with unchanged mesh placement. An empty slot should still upload nothing.

@@ -13,6 +13,12 @@
     readonly float _rotation;
     MeshRef _anvilMeshRef;
     MeshRef _nailsMeshRef;
+    // Set by UpdateMeshes to match whichever atlas the uploaded anvil mesh uses.
+    bool _anvilFromBlockAtlas;
+
+    int AnvilTextureId => _anvilFromBlockAtlas
+        ? _capi.BlockTextureAtlas.AtlasTextures[0].TextureId
+        : _capi.ItemTextureAtlas.AtlasTextures[0].TextureId;
 
     public double RenderOrder => 0.5;
 
@@ -30,18 +36,18 @@
 
     public void UpdateMeshes()
     {
-        // Block stacks are skipped, and any earlier meshes are left in place.
-        if (_slot.Empty || _slot.Itemstack.Class is EnumItemClass.Block) return;
+        // Empty slots are skipped, and any earlier meshes are left in place.
+        if (_slot.Empty) return;
 
         // Anvil mesh
-        var anvil = _slot.Itemstack.Item;
-        _capi.Tesselator.TesselateItem(anvil, out var meshData);
+        var meshData = TesselateAnvil(_slot.Itemstack, out var fromBlockAtlas);
         // Turns about the block's center column.
         meshData.Rotate(new Vec3f(0.5f, 0f, 0.5f), 0, GameMath.DEG2RAD * _rotation, 0);
         meshData.Translate(0, 0.035f, 0);
         // Releases the previous upload so repeated calls do not leak meshes.
         _anvilMeshRef?.Dispose();
         _anvilMeshRef = _capi.Render.UploadMesh(meshData);
+        _anvilFromBlockAtlas = fromBlockAtlas;
 
         // Nails mesh
         var nails = Shape.TryGet(_capi, "coinage:shapes/block/pilenails.json");
@@ -54,6 +60,23 @@
         // Both meshes are uploaded, so the source data is no longer needed.
         meshData.Dispose();
         nailsData.Dispose();
+    }
+
+    // Block anvils are tesselated as blocks and use the block atlas; item anvils use the item atlas.
+    MeshData TesselateAnvil(ItemStack stack, out bool fromBlockAtlas)
+    {
+        MeshData meshData;
+        if (stack.Class is EnumItemClass.Block)
+        {
+            _capi.Tesselator.TesselateBlock(stack.Block, out meshData);
+            fromBlockAtlas = true;
+        }
+        else
+        {
+            _capi.Tesselator.TesselateItem(stack.Item, out meshData);
+            fromBlockAtlas = false;
+        }
+        return meshData;
     }
 
     public void Dispose()
@@ -80,7 +103,7 @@
         rpi.GlToggleBlend(true);
 
         var prog = rpi.PreparedStandardShader(_pos.X, _pos.Y, _pos.Z);
-        prog.Tex2D = _capi.ItemTextureAtlas.AtlasTextures[0].TextureId;
+        prog.Tex2D = AnvilTextureId;
         prog.ViewMatrix = rpi.CameraMatrixOriginf;
         prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
 
@@ -92,7 +115,7 @@
 
         rpi.RenderMesh(_anvilMeshRef);
 
-        // The nails come from the block atlas, the anvil from the item atlas.
+        // The nails always come from the block atlas, whichever atlas the anvil used.
         prog.Tex2D = _capi.BlockTextureAtlas.AtlasTextures[0].TextureId;
 
         rpi.RenderMesh(_nailsMeshRef);
